An archived document's location is split between its logical folder path and its file name, and there is no single place that gives the full logical path. Every caller that needs it must join the two itself, remember to use '/' and not the platform separator, and watch for doubled or missing slashes. The archived file should expose its complete logical path directly.

Today the class keeps the folder part in `FilePath` and the document name in `FileName` as two separate strings, both defaulting to `string.Empty`. The comment on `_filePath` already warns that its segments are joined with '/', which shows that getting the separator right is a known pitfall. Whoever needs a full location, such as a search result, an indexing entry or a delete request, has to build it by hand. With no shared rule, one caller may end up with a doubled slash and another with a leading slash on a bare name.

I want a read-only computed property on the class that returns the combined logical path. Because `IndexingFile` and `ResultFile` derive from `ArchivedFile`, both get it without further work. I am not adding a field or a setter. The class is `[Serializable]` and goes across a remote interface, so the stored shape must not change. A getter over the existing `_filePath` and `_fileName` adds no serialized state, and an XML serializer should skip a property that has no setter. I considered a static helper that takes two strings, but the property reads more naturally on the object and cannot be called with mismatched arguments.

The joining rules cover the edge cases. If `_fileName` is null or empty, the result is just the path (or an empty string if that is null too), so no dangling '/' appears. If `_filePath` is null or empty, the result is just the file name. Otherwise a trailing '/' is trimmed from the path and a leading '/' from the name, and the two are joined with exactly one '/'. A root path of "/" trims to an empty string, so the result still starts with '/'. The setters accept null, which is why I use `string.IsNullOrEmpty` rather than a plain comparison with `string.Empty`. I also extend the comment on `_filePath` to say that the name lives in `FileName` and that the new property combines them. I assume the folder path does not already contain the name, since the class keeps a separate `FileName`, but that still has to be checked against the code that fills these objects.

Some examples. With `FilePath` "/projects/specs/" and `FileName` "plan.doc", a naive `FilePath + "/" + FileName` gives "/projects/specs//plan.doc", and the new property gives "/projects/specs/plan.doc". With `FilePath` empty and `FileName` "plan.doc", the naive join gives "/plan.doc", and the property gives "plan.doc". With `FilePath` "/" and `FileName` "plan.doc", the property gives "/plan.doc".

Tests should cover those three cases. They should also cover an empty name, where "/projects" stays "/projects", both parts null or empty giving an empty string, and a name that already starts with '/'. Nothing existing changes: `FilePath` and `FileName` keep their getters, setters and defaults, so callers that pass or read them today see exactly the same values.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Segments are joined with '/', so code that splits this path must not use the platform's
-        /// '\' separator.
+        /// '\' separator. The document name itself is kept in FileName; FullPath combines the two.
         /// </summary>
         private string _filePath = string.Empty;
         /// <summary> Logical file path of the document with '/' as separator </summary>
@@ -69,6 +69,24 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// Logical path of the document including its name, joined with a single '/'.
+        /// A trailing '/' on FilePath and a leading '/' on FileName are not doubled.
+        /// If either part is empty the other one is returned unchanged.
+        /// Computed from FilePath and FileName only, so nothing extra is serialized.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_fileName))
+                    return _filePath ?? string.Empty;
+                if (string.IsNullOrEmpty(_filePath))
+                    return _fileName;
+                return _filePath.TrimEnd('/') + "/" + _fileName.TrimStart('/');
+            }
         }
 
         /// <summary>
